A single result code that the cooldown messages' tables do not list makes the whole message fail. An arena reply carrying such a number raises an exception on reading, so its cdtime is lost too. Writing either the arena or the card-draw reply with an unlisted code fails the same way.

Programs should be able to opt in, process-wide, to having such codes treated as SERVER_INTERNAL_ERROR, both when writing these two replies and when reading the arena one, so the rest of the message survives. Without opting in, everything must behave as it does today, including the exceptions.

The result code in these messages is translated by explicit tables between GeneralErrorResult members and fixed wire numbers. The tables have gaps, and the comment above the arena table names them: 17, 27 to 29, 38 and 39. Anything that matches no entry ends in ThrowEnumException, on the way out in both writers and on the way in for the arena reader. There is no middle course: a code is either listed, or the message is refused.

That is a harsh outcome for a field that only says how a request went. Suppose the arena reader receives 17 in field 1 and a cdtime of 300 after it. Today num2 becomes 17, no branch matches, and the exception leaves the method before res is assigned or the later field is reached. The caller gets no message at all, although the cooldown value is perfectly readable. The comment there mentions 0 as another such number, and a code newer than the table would fare the same.

The writers have the matching problem. Each puts the header for field 1 into the output before looking at the value, so for an unlisted member the exception arrives with a header already written and no number behind it. In the arena writer cdtime is only picked up after the table, and in the card-draw writer the same goes for type, so neither gets sent.

Refusing is still a sensible default. A program that is being developed wants to hear at once that the enum and the tables have drifted apart, and existing callers may catch the exception. So I want an opt-in rather than a new rule. A boolean property, SubstituteUnlistedCooldownResults, starts out false, and while it is false the same two ThrowEnumException calls run with the same arguments as before. The only difference is that they are raised from one small method further down the stack.

The property has to be static, because the readers and writers themselves are static and have no instance to consult. Code elsewhere in the program constructs the serializer with no arguments, and that still works since I touch no constructor. The price is that the choice holds for the whole process, not for one serializer object. It is meant to be set once at start-up, before messages flow, and its documentation says so. I do not add locking for a flag used that way.

For the substitute I choose SERVER_INTERNAL_ERROR. It is already in the tables, as 22, so nothing new goes on the wire and a peer with the same tables understands it. It also reads as a failure, which is the cautious interpretation of a code nobody recognises. Leaving res alone on reading would be worse: a fresh object would show whatever its default happens to be, and an object being merged into would keep an old result that the incoming message meant to replace.

I also consider letting the caller name the fallback member. On the reading side that is trivial, but the writers need a wire number for it, which means either another copy of the table or a second pass through the existing one, plus a rule for a fallback that is itself unlisted. That is a lot of machinery for little gain. The cost of the fixed choice is that a substituted result cannot be told apart from a genuine SERVER_INTERNAL_ERROR, and the number received is not kept. The property's documentation states this plainly, so whoever switches it on knows what is given up.

The decision sits in two private methods, WriteUnlistedCooldownResult and ReadUnlistedCooldownResult, and the last branch of each table hands over to them. The two writers therefore cannot end up with different behaviour, and the literal 22 for the substitute appears in one spot. The names are deliberately distinct from Read and Write, since the class has many overloads of those and I do not want to take part in their resolution.

With the option on, the arena reader given 17 and then 300 assigns SERVER_INTERNAL_ERROR to res, continues, and returns a message whose cdtime is 300. With 44 it gives PLAYER_GOLD_NOT_ENOUGH whether the option is on or off, because listed numbers never reach the new method. On the writing side, an unlisted member now yields the field 1 header followed by 22, after which a non-zero cdtime or type is handled as usual. The header that was left dangling before the exception now gets its value.

Merging deserves a thought. When an existing object is passed to the arena reader and field 1 holds an unlisted number, the old res survives today because the exception comes first. With the option on it is overwritten by the substitute, like any other result that arrives. The comment beside the assignment describes only the first case, so it has to cover both. The same holds for the comments that promise an exception for every unlisted value, in the reader and in both writers.

Two points still need checking. The card-draw message is only written in the places I touch; its reading is probably handled elsewhere in the class and keeps its own rule, so the documentation limits the option to the two writers and the arena reader. I also have to make sure that no enum member missing from the tables stands for success, since opting in would then report a success as a failure. Today such a member could not be sent at all.

A test should pin down both settings. With the default, reading 17 and writing an undefined enum value must throw for each message. With the option on, the arena reader must return SERVER_INTERNAL_ERROR together with the cdtime that follows, and each writer must produce 22 in field 1 with its second field intact. Listed values at the ends of the table, FAIL as 1 and HERO_USEED as 54, should come out the same under both settings. As the property is static, the test must put it back to false afterwards.

@@ -17,6 +17,43 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses what happens to a result code that the cooldown tables do not list. When false,
+    /// the default, ThrowEnumException is raised and the whole message fails. When true, the code
+    /// is replaced by SERVER_INTERNAL_ERROR and the rest of the message is processed normally.
+    /// It governs the writers of S_ResetArenaFightCooldown.data and
+    /// S_ResetDrawRandomCardCooldown.data and the reader of S_ResetArenaFightCooldown.data.
+    /// A replaced code is not kept, so it cannot be told apart from a genuine
+    /// SERVER_INTERNAL_ERROR. The setting is process-wide; set it once at start-up.
+    /// </summary>
+    public static bool SubstituteUnlistedCooldownResults { get; set; }
+
+    /// <summary>
+    /// Finishes field 1 for a result code that has no wire number. The caller has already written
+    /// the field header, so exactly one varint is written here unless the value is refused.
+    /// </summary>
+    private static void WriteUnlistedCooldownResult(core.ProtoEnum.GeneralErrorResult value, ProtoWriter b)
+    {
+        if (!SubstituteUnlistedCooldownResults)
+        {
+            ProtoWriter.ThrowEnumException(b, (object) value);
+            return;
+        }
+        // 22 is the wire number of SERVER_INTERNAL_ERROR and must match the tables below.
+        ProtoWriter.WriteInt32(22, b);
+    }
+
+    /// <summary>
+    /// Supplies the result for a wire number that has no enum member, or refuses the number by
+    /// raising ThrowEnumException when substitution is off.
+    /// </summary>
+    private static core.ProtoEnum.GeneralErrorResult ReadUnlistedCooldownResult(int wireNumber, ProtoReader b)
+    {
+        if (!SubstituteUnlistedCooldownResults)
+            b.ThrowEnumException(typeof (core.ProtoEnum.GeneralErrorResult), wireNumber);
+        return core.ProtoEnum.GeneralErrorResult.SERVER_INTERNAL_ERROR;
+    }
+
+    /// <summary>
     /// Encodes one S_ResetArenaFightCooldown.data into the writer as field 1 (result code), then
     /// field 2 (cdtime) if it is non-zero, then any extension data. The object must not be null,
     /// because GetType is called on it before anything else.
@@ -31,13 +68,14 @@
         // The result code is written unconditionally, with no default-value skip, so field 1 is
         // present in every encoded message of this type.
         core.ProtoEnum.GeneralErrorResult generalErrorResult = a.res;
-        // The header is written before the value is matched, so if the enum value turns out to be
-        // unlisted, the exception is raised with a header already in the output.
+        // The header is written before the value is matched, so if an unlisted enum value is
+        // refused, the exception is raised with a header already in the output.
         ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
         core.ProtoEnum.GeneralErrorResult errorResult1 = generalErrorResult;
         // Each listed enum member maps to a fixed wire number, for example DATA_ERROR to 16 and
         // TOKEN_CHECK_ERROR to 18. The table has gaps (17, 27 to 29, 38 and 39), and any value not
-        // listed here falls through to ThrowEnumException. The Read table below must stay the
+        // listed here falls through to WriteUnlistedCooldownResult, which throws or substitutes
+        // depending on SubstituteUnlistedCooldownResults. The Read table below must stay the
         // exact inverse of this one.
         if (errorResult1 == core.ProtoEnum.GeneralErrorResult.FAIL)
             ProtoWriter.WriteInt32(1, b);
@@ -136,7 +174,7 @@
         else if (errorResult1 == core.ProtoEnum.GeneralErrorResult.HERO_USEED)
             ProtoWriter.WriteInt32(54, b);
         else
-            ProtoWriter.ThrowEnumException(b, (object) errorResult1);
+            WriteUnlistedCooldownResult(errorResult1, b);
         // Zero is treated as the default and omitted from the output, so a reader that never sees
         // field 2 leaves cdtime at whatever value its object already holds.
         long cdtime = a.cdtime;
@@ -181,8 +219,9 @@
                 }
                 // Reads the raw wire number and maps it back through the inverse of the Write
                 // table. For example, 44 becomes PLAYER_GOLD_NOT_ENOUGH, while an unmapped number
-                // such as 17 or 0 causes ThrowEnumException with the enum type and the offending
-                // number.
+                // such as 17 or 0 goes to ReadUnlistedCooldownResult. That causes
+                // ThrowEnumException with the enum type and the offending number, unless
+                // SubstituteUnlistedCooldownResults is on.
                 int num2 = b.ReadInt32();
                 if (num2 == 1)
                     generalErrorResult = core.ProtoEnum.GeneralErrorResult.FAIL;
@@ -281,9 +320,10 @@
                 else if (num2 == 54)
                     generalErrorResult = core.ProtoEnum.GeneralErrorResult.HERO_USEED;
                 else
-                    b.ThrowEnumException(typeof (core.ProtoEnum.GeneralErrorResult), num2);
-                // res is assigned only after a successful mapping, so an unmapped wire number
-                // leaves the object's existing res untouched when the exception propagates.
+                    generalErrorResult = ReadUnlistedCooldownResult(num2, b);
+                // res is assigned only after a mapping or a substitution, so a refused wire
+                // number leaves the object's existing res untouched when the exception propagates,
+                // while a substituted one overwrites it like any other result.
                 core.ProtoEnum.GeneralErrorResult generalErrorResult1 = generalErrorResult;
                 a.res = generalErrorResult1;
             }
@@ -348,8 +388,8 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
         core.ProtoEnum.GeneralErrorResult errorResult1 = generalErrorResult;
         // Identical mapping to the arena writer. For example, HERO_USEED is sent as 54, and any
-        // enum value outside the list reaches ThrowEnumException after the field header has
-        // already been written.
+        // enum value outside the list reaches WriteUnlistedCooldownResult after the field header
+        // has already been written, to be refused or substituted there.
         if (errorResult1 == core.ProtoEnum.GeneralErrorResult.FAIL)
             ProtoWriter.WriteInt32(1, b);
         else if (errorResult1 == core.ProtoEnum.GeneralErrorResult.CONN_ERROR)
@@ -447,7 +487,7 @@
         else if (errorResult1 == core.ProtoEnum.GeneralErrorResult.HERO_USEED)
             ProtoWriter.WriteInt32(54, b);
         else
-            ProtoWriter.ThrowEnumException(b, (object) errorResult1);
+            WriteUnlistedCooldownResult(errorResult1, b);
         // A type of zero is omitted as the default value, so a reader will not overwrite its
         // current type when this field is absent.
         int num = a.type;
